While a wait is running, the request bar's remaining time counts down between snapshots, but its progress does not. The bar can say what the time reads a given moment after the snapshot, yet its progress is a single value fixed when the snapshot was taken, so the figure and the fill drift apart until the next one arrives. The bar should also be able to say how far along the wait is at that same moment, ending full when the time reaches zero. Existing readings, and bars with no running wait, must stay as they are.

The bar gives the page two measures of the same wait, and only one of them can move. `TimeTextAfter` takes the time elapsed since the snapshot and returns what the countdown should read now. `Progress` is a plain init value, worked out once in `For` from the remaining time and the service's delay. Nothing on the record answers how full the bar is some seconds later.

A wait with a delay of 600000 ms and 150000 ms remaining shows the gap. At the snapshot the progress is 0.75, which is right. Thirty seconds later `TimeTextAfter` hands `CustomerCopy.Left` 120000 ms, so the figure has moved on, while `Progress` still says 0.75 where the true share is 0.8. At 150 seconds the countdown reads zero and the fill is still three quarters.

The cause is that the delay is a local in `For` and is gone once the record is built. The record keeps `RemainingMs`, which is enough for the countdown, but a share needs a whole to divide by. So the bar has to carry the delay too, and I add it as `DelayMs` next to `RemainingMs`.

I could avoid the extra property by scaling the stored value: take what is left of `Progress` and shrink it in proportion to the remaining time. That fails when the service reports more remaining than the delay. The stored progress is then clamped to 0 and the real ratio is lost, so the scaled fill would start moving too early. With a delay of 600000 and 700000 remaining, the fill should stay at 0 for the first 100 seconds and only then begin to rise. Keeping the delay gives exactly that.

The page could also do the division itself from the two numbers, but this record already owns the countdown arithmetic so that it can be tested with no UI around it. A `ProgressAfter` method beside `TimeTextAfter`, taking the same elapsed span, keeps both readings in one place and lets one clock value drive them.

The two readings must agree on what is left, so I move the clamping out of `TimeTextAfter` into a private `LeftAfter`. It keeps both present rules: a zero or negative span counts as nothing spent, and a span at or past the remaining time leaves zero. `TimeTextAfter` still returns the stored text when the bar is not ticking, and otherwise formats the same number as before. If each method had its own copy of that arithmetic, a later adjustment to one could bring the drift back.

The division gets the same treatment. `For` computes the share inline today, with a special case for a zero delay and a clamp to the range 0 to 1. I put that in `ShareSpent` and have both the snapshot value and the later reading call it. For a given remaining time and delay it returns what the inline expression returned, so the 0.75 in my example stays 0.75. With no elapsed time `ProgressAfter` returns that same figure, so the fill does not jump on the first tick.

`DelayMs` is a double because its only role is as a divisor. The present expression already casts the remaining time to double before dividing, so the arithmetic is not changing kind. Declaring the local as `double` in `For` makes the conversion happen once, and the zero check means the same there as it does now.

Not every bar should move. `Ticking` is also true for a freeze with time left, but `ShowProgress` is true only for the wait, so I need both conditions plus a delay above zero. I expose that as `ProgressMoves`, which also lets the page skip needless updates. When it is false, `ProgressAfter` returns the stored `Progress` untouched. That covers Ready, the freeze, and a wait whose remaining time is already zero, where the snapshot value is 1 anyway. A wait built with a zero delay also keeps its stored 1, and a bar put together by hand without `DelayMs` keeps whatever progress it was given instead of leaping to full.

Callers keep what they have. The bar control sets its progress from `view.Progress` and asks `TimeTextAfter` for the text as its clock runs, and neither member changes its signature or its result. The control does not ask for the later progress yet, so the fill on screen starts to move only once its tick also reads `ProgressAfter`. That is a small step of its own, and it needs the bar to be able to answer first. `DelayMs` does join the record's value equality, which should matter little, since a different delay with the same remaining time usually gives a different progress already.

A test should build the wait through `For` with the 600000 and 150000 figures and check `ProgressAfter` at several spans: 0.75 at zero, 0.8 at 30 seconds, 1 at 150 seconds and still 1 well beyond that. A negative span should give 0.75, matching the countdown's refusal to show more time than the snapshot reported. Floating point makes a small tolerance sensible for the middle value.

Two more cases deserve pinning. With 700000 remaining against 600000, the fill should be 0 at 50 seconds and about 0.1 at 160 seconds, which guards against anyone later deriving the share from the clamped value. With a zero delay and time remaining, progress should be 1 at every span while `TimeTextAfter` keeps counting down. A ticking freeze should report `ProgressMoves` as false and return its stored progress, so the wait's behaviour does not leak into the other kind that ticks.

@@ -27,6 +27,11 @@
     public string Body { get; init; } = string.Empty;
     /// <summary>Live remaining, for the page's countdown. Zero when the bar carries no live count.</summary>
     public ulong RemainingMs { get; init; }
+    /// <summary>
+    /// The wait's whole delay, which its progress is measured against. A double because it is only
+    /// ever divided by. Zero when the bar has no delay to measure.
+    /// </summary>
+    public double DelayMs { get; init; }
     /// <summary>The countdown is running right now: time remains and the bar is the wait's or the freeze's. The page's timer follows this, so the clock stops at zero.</summary>
     public bool Ticking => RemainingMs > 0 && (Kind is StateBarKind.Wait || Kind is StateBarKind.Freeze);
     /// <summary>The remaining time as the bar shows it. Empty when there is none.</summary>
@@ -35,8 +40,14 @@
     public string TimeTip { get; init; } = string.Empty;
     /// <summary>The time shows as a quiet chip rather than the wait's big figure. Set only by the freeze.</summary>
     public bool TimeIsChip => Kind is StateBarKind.Freeze;
+    /// <summary>The share of the wait already spent when the snapshot was taken, from 0 to 1. ProgressAfter gives the share at a later moment.</summary>
     public double Progress { get; init; }
     public bool ShowProgress => Kind is StateBarKind.Wait;
+    /// <summary>
+    /// The progress moves with the page's clock: the bar draws progress, its countdown is running,
+    /// and there is a delay to measure against. Any other bar keeps its stored progress.
+    /// </summary>
+    public bool ProgressMoves => ShowProgress && Ticking && DelayMs > 0;
     public StateBarAction Action { get; init; }
     public string ActionText { get; init; } = string.Empty;
     /// <summary>
@@ -56,11 +67,29 @@
         // Bars that are not ticking never count down, so Ready and a freeze with no end keep their
         // stored text.
         if (!Ticking) return TimeText;
+        return CustomerCopy.Left(LeftAfter(elapsed));
+    }
+
+    /// <summary>The progress at this moment, for the page's clock. It agrees with TimeTextAfter for the same span, so the bar is full when the countdown reads zero.</summary>
+    /// <param name="elapsed">Since the snapshot this bar came from was taken</param>
+    public double ProgressAfter(TimeSpan elapsed)
+    {
+        // A freeze, Ready, a wait already at zero and a wait with no delay keep their stored
+        // progress.
+        if (!ProgressMoves) return Progress;
+        // With a delay of 600000 and 150000 remaining, 30 s elapsed reads 0.8 and 150 s reads 1.
+        return ShareSpent(LeftAfter(elapsed), DelayMs);
+    }
+
+    /// <summary>What is left of the snapshot's remaining time. The countdown and the progress both read it, so they cannot disagree.</summary>
+    /// <param name="elapsed">Since the snapshot this bar came from was taken</param>
+    private ulong LeftAfter(TimeSpan elapsed)
+    {
         // A negative span (a clock stepped back) never reads more remaining than the snapshot said
         var spent = elapsed <= TimeSpan.Zero ? 0ul : (ulong)elapsed.TotalMilliseconds;
         // Spent is clamped so the reading stops at zero. With 90000 ms remaining, 30 s elapsed
         // reads 60000 ms and 120 s reads zero.
-        return CustomerCopy.Left(spent >= RemainingMs ? 0ul : RemainingMs - spent);
+        return spent >= RemainingMs ? 0ul : RemainingMs - spent;
     }
 
     /// <summary>Which bar the state calls for. One seam with no UI in it, so the bar is tested directly rather than only under the page's live ticks.</summary>
@@ -79,9 +108,9 @@
             return new Items<StateBarView>([new StateBarView { Kind = StateBarKind.Ready, Title = "Your wait is over", Body = "Activate to open protected settings for 15 minutes.", Action = StateBarAction.Activate, ActionText = "Activate" }]);
         // No wait, or a wait in any other phase, draws no bar.
         if (status.UnlockWait is not { Phase: WaitPhase.Waiting } wait) return Items<StateBarView>.None;
-        // Progress is the share of the delay already spent. With a delay of 600000 and 150000
-        // remaining it is 0.75. A zero delay reads as full rather than dividing by zero.
-        var delay = status.DelayMs;
+        // The bar carries the delay as well as the share already spent, so the page's clock can
+        // move the progress on from this snapshot.
+        double delay = status.DelayMs;
         var line = CustomerCopy.UnlockWaitBarBody(now.AddMilliseconds(wait.RemainingMs));
         // A hold over the wait is named after the wait's own line
         var hold = Holds.ForWait(status, now, now.AddMilliseconds(wait.RemainingMs));
@@ -94,8 +123,21 @@
                 RemainingMs = wait.RemainingMs,
                 TimeText = CustomerCopy.Left(wait.RemainingMs),
                 TimeTip = "Time left in the wait",
-                Progress = delay == 0 ? 1 : Math.Clamp(1 - (double)wait.RemainingMs / delay, 0, 1),
+                DelayMs = delay,
+                Progress = ShareSpent(wait.RemainingMs, delay),
             }]);
+    }
+
+    /// <summary>The share of the delay already spent, from 0 to 1.</summary>
+    /// <param name="remainingMs">What is left of the wait</param>
+    /// <param name="delayMs">The wait's whole delay</param>
+    private static double ShareSpent(ulong remainingMs, double delayMs)
+    {
+        // A zero delay reads as full rather than dividing by zero
+        if (delayMs == 0) return 1;
+        // With a delay of 600000 and 150000 remaining this is 0.75. More remaining than the delay
+        // reads as empty, never as less than nothing.
+        return Math.Clamp(1 - remainingMs / delayMs, 0, 1);
     }
 
     /// <summary>The freeze's bar: its end when one is known, otherwise a plain title without a countdown.</summary>
